Script lines with a mistyped argument word are currently carried out as something else. `swipe rihgt` swipes down, `app puase` sends a resume, and `pointer` with an unknown action calls no handler but still uses up a frame. None of them says anything, so a typo looks like a fault in the game. Each of these should instead write a `?` line that names the bad word, do nothing else and advance no frame. The words that are valid today, including `app resume` and `swipe down`, must behave exactly as before.

Three commands take a word from a small fixed set, and all three treat an unknown word as if it were a legitimate one. In the `app` case, anything that is not `quit` falls into the `else` and calls `SendApplicationPause(words[1] == "pause")`. In `Swipe`, the chain of conditionals tests left, right and up, then uses `new Vector3(0, -60, 0)` for everything else. In `Pointer`, an action that matches none of the tests in the loop simply calls nothing, and the comment there admits that a frame is still stepped. The cause is the same each time: the last valid choice, or no choice at all, doubles as the fallback.

With `swipe rihgt`, `step` today becomes (0, -60, 0), so the five held moves carry the pointer 300 pixels down from the centre of the screen. The script asked for a move to the right and the game gets a perfectly well-formed gesture in another direction. After the change the same line writes `? unknown swipe direction: rihgt` and returns before the first `SetMouse`. A correct `swipe right` still gets (60, 0, 0), and `swipe down` still gets (0, -60, 0), only now because it was asked for by name.

`app puase` is worse in a way, because it does the opposite of what was meant: the comparison with "pause" is false, so the game receives a resume event and then a frame. I want it to write `? unknown app event: puase` and leave the case before the step. `resume` has to become an explicit word here, since today it works only by being something other than `quit` and `pause`. It keeps sending false, `pause` keeps sending true, and `quit` keeps its own call.

The class already has a way to report trouble: the summary speaks of "?" error lines, and `Pointer` writes `? no object` and returns without advancing a frame when its target is missing. I follow that pattern rather than throw an exception. A typo in one line should not stop the lines after it, and an exception from `Execute` would reach whoever calls it. Both the example program and the test harness construct `Commands` with a writer and call `Execute`, so the report lands in the output they already supply, and neither has to change.

I could check all the words in one place before dispatching, but that would put the list of directions far from the vectors they select, and the two could drift apart. In `Swipe` a `switch` lets each word carry its own step, and the default branch is the report, so a direction cannot be accepted without a vector. That method has to stop being static because it now needs `_out`; it is private, so nothing outside the class is affected. For `app` and `pointer` a plain condition is enough.

In `Pointer` the order of the checks matters a little. If both the object and the action are wrong, today's output is the `? no object` line, and I keep that by testing the action only after the target has been found. `pointer Jump dwn` with an active `Jump` object then gives `? unknown pointer action: dwn`, where today it gives silence and one frame. A valid action on an object with no matching handler is a different matter, since the command itself is well formed, and I leave it alone.

The comparisons stay case-sensitive. `swipe Left` swipes down today and will now be reported, which is an improvement without widening what the commands accept. A script that relied on a stray word, say an odd `app` word standing for resume or a bogus `pointer` action used as a one-frame wait, would behave differently. That is the intended difference, but the existing scripts should be searched for such lines before this goes in.

Tests should feed each of the three commands a misspelled word and check that exactly one `?` line appears with that word in it, that the frame count has not moved, and that no input or application event arrived. Next to those, the four directions, the three `app` words and the three pointer actions should each be pinned to their present effect. `app resume` and `swipe down` deserve particular care, because they are the two words that used to work only through the fallback.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Executes one script line at a time by advancing EngineHost frames and simulating input, and
-    /// writes reports and "?" error lines to the writer it was built with.
+    /// writes reports and "?" error lines to the writer it was built with. An app, swipe or pointer
+    /// line with an option word it does not know is only reported, and advances no frame.
     /// </summary>
     public class Commands
     {
@@ -72,15 +73,20 @@
                     Pointer(words[1], words[2]);
                     break;
                 case "app":
-                    // Any word other than quit sends a pause event, with true only for "pause", so
-                    // "app resume" sends false.
+                    // Pause and resume share one event, with true for "pause" and false for
+                    // "resume". A word other than these and quit is reported and steps no frame.
                     if (words[1] == "quit")
                     {
                         EngineHost.SendApplicationQuit();
                     }
+                    else if (words[1] == "pause" || words[1] == "resume")
+                    {
+                        EngineHost.SendApplicationPause(words[1] == "pause");
+                    }
                     else
                     {
-                        EngineHost.SendApplicationPause(words[1] == "pause");
+                        _out.WriteLine("? unknown app event: " + words[1]);
+                        break;
                     }
                     EngineHost.Step();
                     break;
@@ -140,16 +146,30 @@
             EngineHost.Step();
         }
 
-        private static void Swipe(string direction)
-        {
+        private void Swipe(string direction)
+        {
+            // Each step is 60 pixels. An unknown direction is reported before the mouse is touched.
+            Vector3 step;
+            switch (direction)
+            {
+                case "left":
+                    step = new Vector3(-60, 0, 0);
+                    break;
+                case "right":
+                    step = new Vector3(60, 0, 0);
+                    break;
+                case "up":
+                    step = new Vector3(0, 60, 0);
+                    break;
+                case "down":
+                    step = new Vector3(0, -60, 0);
+                    break;
+                default:
+                    _out.WriteLine("? unknown swipe direction: " + direction);
+                    return;
+            }
             // A swipe always starts at the centre of the screen.
             var from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-            // Any direction word other than left, right or up is treated as down, and each step is
-            // 60 pixels.
-            var step = direction == "left" ? new Vector3(-60, 0, 0)
-                : direction == "right" ? new Vector3(60, 0, 0)
-                : direction == "up" ? new Vector3(0, 60, 0)
-                : new Vector3(0, -60, 0);
             EngineHost.SetMouse(from, true);
             EngineHost.Step();
             // Five held moves, one per frame, carry the pointer 300 pixels. The release at the
@@ -173,11 +193,16 @@
                 _out.WriteLine("? no object " + name);
                 return;
             }
+            if (how != "down" && how != "up" && how != "click")
+            {
+                _out.WriteLine("? unknown pointer action: " + how);
+                return;
+            }
             // The event data has no EventSystem, and the handlers are called directly instead of
             // through a raycast.
             var data = new PointerEventData(null);
-            // Every handler on the object for the chosen action is called. An action other than
-            // down, up or click calls none, but a frame is still stepped.
+            // Every handler on the object for the chosen action is called. An object without one
+            // calls none, but a frame is still stepped.
             foreach (var component in target.GetComponents<Component>())
             {
                 if (how == "down" && component is IPointerDownHandler)
